Each eligible Bjorn spawn in the Black Forest rolls for a runic bear on its own, with no regard for runic bears already standing nearby. Two lucky rolls can put two of them side by side, which spoils what should be a rare single find. A Bjorn should stay a Bjorn when a living wild runic bear, awake or sleeping, is less than 64 metres away horizontally, even at a spawn chance of 100. A tamed runic bear should not hold wild ones back. The native spawn limits must keep counting runic bears exactly as they do now.

SelectPrefab ends today in a single expression. Once the ownership and biome conditions hold, it rolls against SpawnChance and returns either the runic prefab or the original one. Nothing in that decision looks at the world around the point, so every spawn is independent of the ones before it. The chance describes how often a bear turns runic, but says nothing about how runic bears are spread out.

That matters most when several bears arrive together. The selection runs for each spawned creature, so members of one group probably pass through it one after another, each with its own roll. At a low chance a pair is uncommon, but at a raised chance it becomes ordinary, and at 100 a whole group turns runic. I want the roll to stay as it is and a spacing rule to sit beside it.

The range helper already contains most of what I need. It walks BaseAI.BaseAIInstances, recognises both runic variants by prefab name and compares the horizontal distance with a strict less-than. It cannot serve as it stands, because it answers the question for the native limits: it is tied to the Bjorn prefab and to the base list pass, and its distance comes from the caller. I therefore move the walk into a shared private helper, and both the limit check and the selection ask it their own question.

The alternative would be to scan ZDOs, as the counting helper does. The selection receives no ZDO list, only the original prefab, the spawn system, the row, the point and the event flag, so I would have to gather one for each won roll. The live AI list is already trusted for the same kind of distance question, and a bear just created by an earlier member of the group is probably in it by the time the next member is chosen. That last point depends on when the AI registers itself, and it deserves a check in the running game.

The order of the two tests is deliberate. Rolling first means a failed roll returns the Bjorn straight away and never walks the AI list, so at a small chance the extra work is rare. The random value is also still drawn at the same moment and just as often as now. Testing the spacing first would give the same distribution of results, but at a higher cost for every eligible spawn.

Take a chance of 5, a roll of 4.9 and a wild runic bear 20 metres from the point. Today 4.9 is below 5, so the runic prefab is returned and there are two of them within 20 metres. With the spacing rule the roll still succeeds, the helper finds 20 below 64, and the Bjorn prefab is returned. With a roll of 5.0 the result is the Bjorn both before and after, and the helper is not consulted.

The boundary follows the comparison that exists already. A runic bear at exactly 64 metres does not block, because 64 is not less than 64, while one at 63.9 does. Only the horizontal distance counts, so a bear on a ridge far above the point still blocks if it is close on the map. I keep the comparison in its present form rather than inverting it, so the answers of the limit check cannot shift for unusual values.

Tamed bears need separate treatment. If a player keeps a runic bear at home, a rule that counted it would silently stop wild ones from appearing around that home for as long as it lives. The selection therefore passes over tamed bears. The native limits make no such distinction for runic bears today, and I do not want to alter them, so the helper takes a flag: the limit check asks about every runic bear, and the selection asks only about wild ones. An AI object without a Character component is treated as wild, which is the cautious answer here.

The number 64 is a judgement. It has to be comfortably larger than the spread of a single group, yet small enough that a long walk through the forest can still turn up more than one runic bear. I keep it as a named constant rather than a setting, because a setting would have to be declared with the rest of the configuration, and the rule is useful without one. If players want to tune it later, there is one value to replace.

Someone who has set the chance to 100 will notice the difference. Roll itself still succeeds for every value at that setting, but the spawn no longer turns runic every time, because a nearby wild runic bear now wins over the roll. That is the wanted outcome, and I say so in the comments at the head of the code so that nobody mistakes it for a broken percentage. Roll and NativeRow are exercised directly by the existing tests, and neither changes its signature or its result.

The two prefab names are currently written out twice, once for the hashes and once in the range scan. As the scan becomes shared, I give the names constants and add a small name check next to the hash check, so the two ways of recognising a runic bear rest on the same strings. The strings themselves stay as they are, and so do the hashes derived from them.

A plain unit test can pin the name check: both runic names are accepted, while Bjorn and an empty name are refused. The spacing needs live objects, so it belongs in a check inside the game: a wild runic bear at 20 metres with a chance of 100 should leave a Bjorn, the same bear tamed should allow the replacement, and so should a wild one beyond 64 metres. It is also worth confirming that a tamed runic bear within the row's distance still blocks the native limit as before.

@@ -6,6 +6,8 @@
  * Count and InRange, appending the spawn system, row list, event flag and salt to their arguments.
  * The eligibility helpers check that the row or list belongs to the list named by BaseList, so
  * other lists and event spawners keep native behaviour.
+ * A won roll is not enough on its own: SelectPrefab keeps the Bjorn while a wild runic bear lives
+ * within RunicSpacing of the spawn point, so even a chance of 100 does not fill an area with them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 /// <summary>
 ///     Narrow runic eligibility for native bear spawning. Only the base spawn
 ///     list's Bjorn rows are eligible, and the native spawn limits count runic
-///     bears as Bjorn.
+///     bears as Bjorn. A Bjorn is never replaced close to a living wild runic
+///     bear, so runic bears do not appear side by side.
 /// </summary>
 internal static class RunicBearSpawning
 {
@@ -28,13 +31,22 @@
     internal const string BaseList = "_SpawnList_base";
     internal const string DayRow = "Bjorn DAY";
     internal const string NightRow = "Bjorn NIGHT";
+    internal const string AwakeRunic = "TorrorexUS_RunicBear";
+    internal const string SleepingRunic = "TorrorexUS_RunicBearSleeping";
 
     /// <summary>
     /// RunicPrefab compares ZDO prefab ids against these hashes, so both the awake and the sleeping
     /// variant count as runic bears.
     /// </summary>
-    static readonly int BearHash = "TorrorexUS_RunicBear".GetStableHashCode();
-    static readonly int SleepingHash = "TorrorexUS_RunicBearSleeping".GetStableHashCode();
+    static readonly int BearHash = AwakeRunic.GetStableHashCode();
+    static readonly int SleepingHash = SleepingRunic.GetStableHashCode();
+
+    /// <summary>
+    /// Horizontal distance in metres around a spawn point that must be free of wild runic bears
+    /// before a Bjorn spawning there may be replaced. A bear at exactly this distance does not
+    /// block.
+    /// </summary>
+    internal const float RunicSpacing = 64f;
 
     internal static bool NativeRow(string name, Heightmap.Biome biome)
     {
@@ -52,6 +64,12 @@
     internal static bool RunicPrefab(int hash)
     {
         return hash == BearHash || hash == SleepingHash;
+    }
+
+    internal static bool RunicName(string name)
+    {
+        // The same two variants as RunicPrefab, for live objects that are recognised by name.
+        return name == AwakeRunic || name == SleepingRunic;
     }
 
     static bool NativeList(SpawnSystem system, List<SpawnSystem.SpawnData> rows, bool events, string salt)
@@ -106,7 +124,13 @@
             return original;
 
         // Random.value times 100 gives Roll a value in the 0..100 range.
-        return Roll(content.Config.SpawnChance.Value, UnityEngine.Random.value * 100f) ? content.Creature.Prefab : original;
+        if (!Roll(content.Config.SpawnChance.Value, UnityEngine.Random.value * 100f))
+            return original;
+
+        // The spacing is checked only after a won roll, so a failed roll never walks the AI list.
+        // Every spawned creature rolls for itself, so this is what keeps a second bear from
+        // turning runic beside the first.
+        return RunicNear(point, RunicSpacing, true) ? original : content.Creature.Prefab;
     }
 
     internal static int Count(GameObject prefab, List<ZDO> zdos, bool eventOnly, SpawnSystem system,
@@ -148,14 +172,33 @@
         if (!prefab || prefab.name != NativeBear || !NativeList(system, rows, events, salt))
             return false;
 
+        // The native limits treat every runic bear as a Bjorn, tamed ones included.
+        return RunicNear(center, distance, false);
+    }
+
+    static bool Tamed(BaseAI ai)
+    {
+        // An AI without a Character cannot be tamed and is treated as wild.
+        var character = ai.GetComponent<Character>();
+        return character && character.IsTamed();
+    }
+
+    /// <summary>
+    /// Tells whether a living runic bear of either variant is closer to center than distance. With
+    /// wildOnly set, tamed bears are passed over, so a bear kept by a player does not hold wild
+    /// ones back.
+    /// </summary>
+    static bool RunicNear(Vector3 center, float distance, bool wildOnly)
+    {
         foreach (var ai in BaseAI.BaseAIInstances)
         {
-            if (!ai) continue;
-            var name = Utils.GetPrefabName(ai.gameObject);
+            if (!ai || !RunicName(Utils.GetPrefabName(ai.gameObject)))
+                continue;
+
             // Scans the live AI list using horizontal XZ distance, so height difference is
             // ignored.
-            if ((name == "TorrorexUS_RunicBear" || name == "TorrorexUS_RunicBearSleeping") &&
-                Utils.DistanceXZ(ai.transform.position, center) < distance)
+            if (Utils.DistanceXZ(ai.transform.position, center) < distance &&
+                (!wildOnly || !Tamed(ai)))
                 return true;
         }
 
